The documents screen can only open on the document list. A caller that wants the user to start by entering a new document, for example from a shortcut on another screen, has no way to ask for it, so the user must open the list and then choose to add. Let the caller choose to open the screen ready for adding a document. Existing callers must still land on the list.

The constructor of DocumentsController takes a main page and a documents service, stores the service, calls Init() and then always runs ExecuteTask(0, true). The opening task is a literal in the body, so nothing a caller passes can influence it. The main program builds the controller with just the view and a new DocumentsService, and always gets the list. Going straight to a new document is a reasonable wish, and the controller is the right owner for it, because the task numbers are its private knowledge and should not leak to callers.

I want the choice expressed as a small public enum with two members, DocumentsList and AddDocument. A bare bool would work for two cases, but a literal true at the call site says nothing. An int holding the task number would be worse: it would tie callers to the order of the task list and would let them ask for something like the details task, which probably needs a document to be selected first. Offering only the two sensible openings avoids that.

For AddDocument I keep the list run first and then call ExecuteTask(3), rather than replacing task 0 with task 3. The list is today always the first task to run, and it is the one that gets true as its second argument. Later tasks probably assume that it has already run, so keeping that order makes the new opening equivalent to a user who opens the screen and immediately chooses to add. The cost is that the list is still started even though the user does not look at it first. If the list task finishes part of its work later, it still has to be checked that it does not take the screen back from the add task.

The two-argument constructor stays as its own overload and passes DocumentsList on. I prefer this to an optional parameter because the existing signature survives for already compiled callers and for anything that looks the constructor up by its parameters. The service must still be assigned before Init(), so the assignment, Init() and the first run all move together into the three-argument constructor, in the same order.

With a view and a service only, the present constructor gives Init() and then ExecuteTask(0, true), and the new code gives exactly that. Passing AddDocument as the third argument does not compile today; afterwards it gives Init(), ExecuteTask(0, true) and then ExecuteTask(3). An undefined enum value simply ends on the list, since only AddDocument triggers the extra step. A test should pin down the order of tasks for both openings, and that the two-argument form never reaches the add task.

@@ -11,11 +11,27 @@
 
 namespace ManagerNexoOnline.ClientApp.Bussiness.Documents
 {
+    // What the documents screen shows when it opens.
+    public enum DocumentsStartScreen
+    {
+        // The list of documents; used when the caller does not choose.
+        DocumentsList,
+
+        // The entry of a new document, opened on top of the list.
+        AddDocument
+    }
+
     public class DocumentsController : BaseController
     {
         private IDocumentsService _documentsService;
 
         public DocumentsController(IMainPage mainPage, IDocumentsService documentsService)
+            : this(mainPage, documentsService, DocumentsStartScreen.DocumentsList)
+        {
+        }
+
+        public DocumentsController(IMainPage mainPage, IDocumentsService documentsService,
+            DocumentsStartScreen startScreen)
             : base(mainPage)
         {
             // Set before Init() and the first ExecuteTask run; GetTasks passes it to
@@ -24,6 +40,13 @@
 
             Init();
             ExecuteTask(0, true);
+
+            // The list always runs first, so adding starts from the same state as when the
+            // user requests it from the list (task 3, as in AddDocumentRequestEvent).
+            if (startScreen == DocumentsStartScreen.AddDocument)
+            {
+                ExecuteTask(3);
+            }
         }
 
         protected override IEnumerable<ITaskPart> GetTasks()
